If a marker is reset while its hit or miss blink is still running, the blink timers keep going. They go on toggling the marker's shadows and then force it to Rendered, so a freshly reset marker can lose its shadows. A reset should always leave the marker fully restored.

BlinkMarker starts two timers. The first is a repeating one that calls ToggleMarkerVisibility every elapsedTime seconds. The second is a one-shot that fires after 0.4 s, stops the first and sets Visibility to Rendered. Neither timer is kept anywhere except in a local captured by the lambda, so nothing else can stop them. Reset sets State back to None and restores RenderedAndCastShadows. The MarkerManager calls Reset on its markers, probably when a run restarts. If that happens within 0.4 s of a hit or a miss, the repeating timer toggles the restored visibility again. Then the one-shot sets it to Rendered, and the marker stays without shadows until it is reset again. For example, a miss calls BlinkMarker(1.0f) and a reset follows 0.2 s later. Today the marker ends up Rendered at 0.4 s. With the fix, the timers are stopped during Reset and the marker stays RenderedAndCastShadows.

I keep the two marker timers in fields and stop them from one private helper. Reset calls that helper before it restores visibility. BlinkMarker also calls it first, so a second blink never runs alongside an earlier one. Resetting visibility again in a later callback would not be enough, because the already scheduled timers would still overwrite it. Stopping them at the source is the only way to make Reset final. The fields are marked NonSerialized because the class is Serializable and live timers are runtime state, not scene data.

After the one-shot has fired, the fields still point at finished timers, so a later Reset calls Stop on them again. Stopping a timer that has already stopped is probably harmless, but I still need to check that against the Timer class. The ball blink from BlinkPlayerBall stays as it is. It ends at RenderedAndCastShadows, which is the ball's normal state, so it cannot leave anything wrong after a reset. Subclasses that call BlinkMarker(0.05f) go through the same method and get the same protection.

A test should fail a marker, call Reset before 0.4 s has passed, advance the timers, and assert that Visibility is still RenderedAndCastShadows and State is None.

@@ -92,6 +92,9 @@
         public void Reset()
         {
             this.State = MarkerState.None;
+            // A blink still running would keep toggling the marker and then leave it Rendered
+            // after the reset, so it is stopped first.
+            this.StopMarkerBlink();
             // Blinking ends at Rendered, so Reset restores RenderedAndCastShadows and the particle
             // rate that TerminateParticles zeroed.
             this.Visibility = ObjectVisibility.RenderedAndCastShadows;
@@ -215,13 +218,37 @@
             }
         }
 
+        [NonSerialized]
+        private Timer _blinkMarkerTimer;
+        [NonSerialized]
+        private Timer _blinkMarkerStopTimer;
+
+        private void StopMarkerBlink()
+        {
+            if (this._blinkMarkerTimer != null)
+            {
+                this._blinkMarkerTimer.Stop();
+                this._blinkMarkerTimer = null;
+            }
+
+            if (this._blinkMarkerStopTimer != null)
+            {
+                this._blinkMarkerStopTimer.Stop();
+                this._blinkMarkerStopTimer = null;
+            }
+        }
+
         protected void BlinkMarker(float elapsedTime)
         {
+            // An earlier blink still running is stopped so two blinks never toggle the marker.
+            this.StopMarkerBlink();
+
             // A repeating timer toggles the marker between shadowed and unshadowed every
             // elapsedTime seconds; a one-shot timer stops it after 0.4 s and leaves it Rendered.
             Timer blinkMarkerTimer = Timer.Create(elapsedTime, true, ToggleMarkerVisibility);
-
-            Timer.Create(0.4f, false, (Timer tick) =>
+            this._blinkMarkerTimer = blinkMarkerTimer;
+
+            this._blinkMarkerStopTimer = Timer.Create(0.4f, false, (Timer tick) =>
             {
                 blinkMarkerTimer.Stop();
                 this.Visibility = ObjectVisibility.Rendered;
